The framing behaviour of InterClient is covered by a single case. That case sends one unknown command and one chat frame, cut at two fixed offsets, and its listener is stopped only if the test gets that far. Several things are never checked. A stream can arrive one byte at a time, splitting multi-byte UTF-8 text. Many frames can come in one write, including empty and long unknown commands. A connection can close in the middle of a frame. These are the cases where a reassembly bug would corrupt every later message, so each should have its own test, and the raw listener should never leak a port.

The client's reading side must rebuild frames from whatever chunks the socket delivers. It has to keep a partial header or body between reads, skip a frame whose command it does not know by its full length, and hand each complete body to its handler. Only FramesSplitAcrossReadsAndUnknownCommandsAreSkipped checks this. It encodes "999 int 1" and a chat frame with mServer.Encode and writes them in three pieces, ending at offsets 12 and 18, with 50 ms pauses in between. It then expects "in three parts" on RES_MAP_CHAT. That is a good case, but it is the only one, and it tests two cut points in one layout.

Several things are left open. The test never sends a body with a non-ASCII character, so a client that decodes text per read, instead of per complete frame, would pass. It never puts several frames into one write, which is the other half of framing: one read holding more than one frame. The unknown frame always has a four-byte body, so a client that skips a fixed amount or only the bytes in the current buffer would still pass. An unknown frame with an empty body is never tried. Nothing says what happens when the peer closes while a frame is half sent.

There is also a housekeeping weakness. The test makes its own TcpListener and calls l.Stop() as its last statement. If an assertion fails before that, for example when Next("RES_MAP_CHAT") times out, the listener stays bound until the runner ends. Dispose already tears down the client and the server for every test. The raw listener belongs there too.

I want the raw-socket setup in one place, so each framing test only says what bytes to send and where to cut them. I will add a listener field, mRaw, and a RawAccept helper. RawAccept starts the listener on port 0 and calls TheInit with its port. It accepts the socket, checks that NOTIFY_CONNECT carries 0, and returns the socket. Dispose stops mRaw when it is set, after the client and server are torn down as now. A second helper, Frames, encodes a list of script messages through mServer.Encode and ServerScript.ParseMessage and joins them, as the existing test does by hand with a List<byte>. A third, SendInParts, writes the stream in pieces that end at given offsets, with a chosen pause after each piece, and sends the rest in one final write.

RawAccept also sets NoDelay on the accepted socket. Without it the sender's TCP stack may merge small writes. With a 2 ms pause between single bytes, that merging is what would most likely undo the byte-by-byte test. Even with NoDelay the pieces are only likely to arrive separately, which the existing comment already says about the pauses. The new tests keep that wording.

I considered keeping each test's setup inline, as the current test does, but four or five new cases would each repeat the listener, accept, connect check and cleanup. The cleanup is exactly the part that goes wrong when written inline. I also considered adding these cases to the scripted GameServer's script. But the script sends whole messages through mServer.Send, and the point here is to choose the byte boundaries, which only a raw socket allows.

The existing test is rewritten on the helpers without changing what it checks. Frames("999 int 1", "28693 string \"in three parts\"") gives the same bytes as before. SendInParts(s, b, 50, 12, 18) writes bytes 0 to 11, pauses 50 ms, writes bytes 12 to 17, pauses again, and then writes from 18 to the end. That is the same three writes and the same two pauses as the current lines. Its comments about the cut points and command 999 stay.

The first new case sends everything one byte at a time. The stream is an unknown "999 int 1", a map chat, and a private chat whose message is "h\u00e9llo". For a stream of N bytes the cuts are 1 through N−1, so there are N writes of one byte each. The é is two bytes in UTF-8, so it is split across reads. The client passes only if it decodes the string from the completed body. The checks are "byte by byte" on RES_MAP_CHAT, and "Bob" and "h\u00e9llo" under targetname and msg on RES_PRIVATE_CHAT, the same keys the Chat test reads.

The second case is the opposite: five frames in one Send. They are map chats "one", "two" and "three", an unknown "999" with no fields, and a world chat between them. The empty unknown frame sits between "one" and "two". A client that treats a zero-length body as "wait for more" would stall there, and a client that miscounts would misread "two". The test takes the three map chats in order, then the world chat. It then asserts the RES_MAP_CHAT queue is empty, so no frame came out twice.

The third case makes the unknown frame long: "999" followed by 200 zero ints, so the body is 800 bytes. It cuts the stream once halfway through that first frame and once three bytes into the second frame. A client that only drops the bytes it has buffered, rather than the frame's full length, would read the rest of the unknown body as a header. The check is that "after" arrives on RES_MAP_CHAT. The first frame's length comes from Frames of that message alone, so no header size is written into the test.

The fourth case closes the connection mid-frame. It sends the whole frame "whole" and the first four bytes past its end, then waits for "whole" so the first frame is known to be handled. Then it shuts the socket down and closes it. It expects NOTIFY_DISCONNECT, as ServerDropReportsDisconnect expects when the scripted server stops. After that it asserts that RES_MAP_CHAT is empty, so the half-received "cut" frame was not delivered. The empty check comes after the disconnect event, so the client has finished with the stream, the same ordering the file's other empty checks use.

None of this changes how the class records events or talks to GameServer. Connect, Send and every other existing test stay as they are. The file's opening comment gains a sentence on the raw-socket tests, and notes that Dispose also stops the listener. The field's summary says who creates it and who stops it, so the cleanup guarantee is written down where the field is declared.

@@ -4,8 +4,11 @@
  * event name. Tests then send scripted server messages and take events in order with Next. For
  * messages the client sends, they decode what the server received with Body and ReadString. Some
  * tests read client state such as mMainCharacter or mMap only after the event for that message or
- * a later one has come, so that the message has been handled. Each test builds a fresh server and
- * client, and Dispose removes the handlers, so nothing recorded carries over to the next test.
+ * a later one has come, so that the message has been handled. The framing tests skip the scripted
+ * server: they accept the client on a bare listener with RawAccept, encode frames with Frames and
+ * write them with SendInParts, cut at chosen offsets, to check how the client rebuilds the stream.
+ * Each test builds a fresh server and client, and Dispose removes the handlers and stops any bare
+ * listener, so nothing recorded or bound carries over to the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +45,11 @@
 	/// the queues of a finished test.
 	/// </summary>
 	private List<KeyValuePair<EventInfo, Delegate>> mSubscribed = new List<KeyValuePair<EventInfo, Delegate>>();
+	/// <summary>
+	/// The bare listener of the framing tests, made by RawAccept. Dispose stops it, so a test that
+	/// fails before its end does not leave the port bound.
+	/// </summary>
+	private TcpListener mRaw;
 
 	public InterClientTests()
 	{
@@ -74,6 +82,7 @@
 		// The client is torn down before the server stops.
 		mClient.DestroyTheEnd();
 		mServer.Stop();
+		if (mRaw != null) mRaw.Stop();
 		foreach (KeyValuePair<EventInfo, Delegate> s in mSubscribed) s.Key.RemoveEventHandler(null, s.Value);
 	}
 
@@ -114,6 +123,21 @@
 		mServer.Send(ServerScript.ParseMessage(msg));
 	}
 
+	// Lets the client connect to a bare listener instead of the scripted server, for tests that
+	// write the byte stream themselves. No board notice is sent on this path, so only
+	// NOTIFY_CONNECT is awaited.
+	private Socket RawAccept()
+	{
+		mRaw = new TcpListener(IPAddress.Loopback, 0);
+		mRaw.Start();
+		mClient.TheInit("127.0.0.1", ((IPEndPoint)mRaw.LocalEndpoint).Port);
+		Socket s = mRaw.AcceptSocket();
+		// Without NoDelay the sending side may merge small writes, which would undo the cuts.
+		s.NoDelay = true;
+		Assert.Equal(0, Next("NOTIFY_CONNECT"));
+		return s;
+	}
+
 	// Connects by address and waits for the board notice the script sends on connect, so the server
 	// has the client before a test sends to it.
 	private void Connect()
@@ -128,6 +152,29 @@
 		// Inserts count copies of " int 0". For example, Zeros(3) gives " int 0 int 0 int 0",
 		// padding a script message with zero-valued fields.
 		return new StringBuilder().Insert(0, " int 0", count).ToString();
+	}
+
+	// Encodes each script message as the server frames it and joins the frames into one stream.
+	private byte[] Frames(params string[] messages)
+	{
+		List<byte> raw = new List<byte>();
+		foreach (string m in messages) raw.AddRange(mServer.Encode(ServerScript.ParseMessage(m)));
+		return raw.ToArray();
+	}
+
+	// Writes b in pieces that end at the given offsets, with the last piece running to the end,
+	// and pauses for pause ms after each cut. The pauses make it likely that each piece arrives
+	// in a read of its own, so the client must buffer partial headers and bodies between reads.
+	private static void SendInParts(Socket s, byte[] b, int pause, params int[] cuts)
+	{
+		int from = 0;
+		foreach (int cut in cuts)
+		{
+			s.Send(b, from, cut - from, SocketFlags.None);
+			from = cut;
+			System.Threading.Thread.Sleep(pause);
+		}
+		s.Send(b, from, b.Length - from, SocketFlags.None);
 	}
 
 	private static ByteArray Body(ServerMessage m)
@@ -233,29 +280,84 @@
 	[Fact]
 	public void FramesSplitAcrossReadsAndUnknownCommandsAreSkipped()
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		mClient.TheInit("127.0.0.1", ((IPEndPoint)l.LocalEndpoint).Port);
-		using (Socket s = l.AcceptSocket())
-		{
-			Assert.Equal(0, Next("NOTIFY_CONNECT"));
+		using (Socket s = RawAccept())
+		{
 			// The first frame carries command 999, which the client does not handle. The second
 			// frame is only read correctly if the client skips the first frame whole and keeps the
 			// rest of the stream in line.
-			List<byte> raw = new List<byte>(mServer.Encode(ServerScript.ParseMessage("999 int 1")));
-			raw.AddRange(mServer.Encode(ServerScript.ParseMessage("28693 string \"in three parts\"")));
-			byte[] b = raw.ToArray();
+			byte[] b = Frames("999 int 1", "28693 string \"in three parts\"");
 			// Cut inside the second header and inside its body.
-			s.Send(b, 0, 12, SocketFlags.None);
-			// The pauses make it likely that each part arrives in a separate read, so the client
-			// must buffer partial headers and bodies between reads.
-			System.Threading.Thread.Sleep(50);
-			s.Send(b, 12, 6, SocketFlags.None);
-			System.Threading.Thread.Sleep(50);
-			s.Send(b, 18, b.Length - 18, SocketFlags.None);
+			SendInParts(s, b, 50, 12, 18);
 			Assert.Equal("in three parts", Next("RES_MAP_CHAT"));
 		}
-		l.Stop();
+	}
+
+	[Fact]
+	public void StreamSentOneByteAtATime()
+	{
+		using (Socket s = RawAccept())
+		{
+			// The private message holds a two-byte UTF-8 character, so it is split across reads
+			// too and must be decoded only once its frame is complete.
+			byte[] b = Frames("999 int 1", "28693 string \"byte by byte\"", "28694 string Bob string \"h\u00e9llo\"");
+			int[] cuts = new int[b.Length - 1];
+			for (int i = 0; i < cuts.Length; i++) cuts[i] = i + 1;
+			SendInParts(s, b, 2, cuts);
+			Assert.Equal("byte by byte", Next("RES_MAP_CHAT"));
+			Dictionary<object, object> pm = (Dictionary<object, object>)Next("RES_PRIVATE_CHAT");
+			Assert.Equal("Bob", pm["targetname"]);
+			Assert.Equal("h\u00e9llo", pm["msg"]);
+		}
+	}
+
+	[Fact]
+	public void ManyFramesInOneWriteAllArriveInOrder()
+	{
+		using (Socket s = RawAccept())
+		{
+			// Five frames in a single write, one of them an unknown command with an empty body.
+			s.Send(Frames("28693 string one", "999", "28693 string two", "28699 string world", "28693 string three"));
+			Assert.Equal("one", Next("RES_MAP_CHAT"));
+			Assert.Equal("two", Next("RES_MAP_CHAT"));
+			Assert.Equal("three", Next("RES_MAP_CHAT"));
+			Assert.Equal("world", Next("RES_WORLD_CHAT"));
+			// Each map chat came exactly once.
+			Assert.Empty(Queue("RES_MAP_CHAT"));
+		}
+	}
+
+	[Fact]
+	public void LongUnknownFrameIsSkippedWhole()
+	{
+		using (Socket s = RawAccept())
+		{
+			// An unknown command with an 800-byte body, cut halfway through its body and again
+			// three bytes into the frame after it; the skip must cover the whole body across reads.
+			string unknown = "999" + Zeros(200);
+			int first = Frames(unknown).Length;
+			byte[] b = Frames(unknown, "28693 string after");
+			SendInParts(s, b, 50, first / 2, first + 3);
+			Assert.Equal("after", Next("RES_MAP_CHAT"));
+		}
+	}
+
+	[Fact]
+	public void PartialFrameBeforeCloseIsNotDelivered()
+	{
+		using (Socket s = RawAccept())
+		{
+			int first = Frames("28693 string whole").Length;
+			byte[] b = Frames("28693 string whole", "28693 string cut");
+			// The whole first frame and only the first four bytes of the second.
+			s.Send(b, 0, first + 4, SocketFlags.None);
+			Assert.Equal("whole", Next("RES_MAP_CHAT"));
+			s.Shutdown(SocketShutdown.Both);
+			s.Close();
+			Next("NOTIFY_DISCONNECT");
+			// The check is made after the disconnect event, so the client is done with the
+			// stream and the half-received frame was never handed on.
+			Assert.Empty(Queue("RES_MAP_CHAT"));
+		}
 	}
 
 	[Fact]
